Every save notification for an open document currently posts its own status message, and each stays up for its full display time. When saves come in quick succession, several "Sparade" messages overlap, each covering only part of the work, and none gives the total.

Each document should show at most one save message at a time. Saves that arrive while it is showing should be combined into it, counting each distinct saved item once. Under constant saving the count must start over now and then instead of growing all session. The message should also disappear when the updater shuts down. An isolated save should read exactly as today.

PersistedData handles each callback in isolation. If the set holds more than one id it posts a message with that set's count. If it holds one id it tries to show the name, and otherwise falls back to "Sparade dokumentet". Every branch creates a new ShortLivedStatusUpdate with 3 * 1000 as its duration and hands it straight to the status service. Nothing remembers that message afterwards, so the next callback can neither replace it nor add to it.

That is the cause of the clutter. Adapter-state messages already follow a better rule: the updater keeps the current one and disposes it before posting the next. Save messages have no such rule. Take three callbacks one second apart, each with a different single id. Two seconds in, three entries are alive, each describing one item. If the service lists them all, the user reads three lines; if it keeps only the latest, the first two saves vanish from view. Either way nothing says that three things were saved.

I want save messages to follow the same ownership rule, with a memory of what the visible message covers. A small private group object holds the distinct ids, the time the group started and the entry now showing. While that entry is still active, a new callback joins the group, the old entry is disposed and a fresh one takes its place with a full three seconds. Once the entry has expired, the next callback starts a new group.

With the same three callbacks, the first shows the name of its item, or the generic text if the name does not qualify. The second shows "Sparade 2 ändringar" and the third "Sparade 3 ändringar". Only one entry is active at any moment, and the last one expires three seconds after the final save, which is also when the last separate message would go away today.

I considered holding notifications back on a timer and posting one total at the end. That would delay the confirmation of an ordinary single save, and it would bring in a timer that has to be stopped at shutdown. Replacing the visible entry gives immediate feedback and needs no timer, because an entry's own timeout already says whether a group is still open.

The count is of distinct ids, not of callbacks. Today's number is the size of an ISet, so a union keeps its meaning. If the same item is saved twice within the window, the group still holds one id, and the message stays the single-item text with its time renewed. If a group covers items a and b and a is saved again, the message still says 2. This relies on DataId comparing by value under the default comparer, which is probably so given that it already travels in sets, but it is worth confirming.

A group that lives as long as its message could live forever. If something saves every two seconds, the message never expires and the count climbs for the whole session, which tells the user little. I therefore cap a group's age at 30 seconds. With a new id every two seconds from time zero, the saves from 0 through 28 seconds make a group of 15. The one at 30 seconds is not accepted, because the age must be strictly below 30, so it opens a new group with its own single-item text. The old entry is taken down at that point even though it still has time left, since otherwise two save messages would overlap again.

For the entry itself I reuse AdapterStatus, not ShortLivedStatusUpdate. AdapterStatus already supports a timeout, has a Dispose I can call, and is already what the service receives for the three-second Online message. It does compare its timeout with local time, though. That matters more now, because the same comparison decides whether a group is open: a daylight-saving shift backwards could keep a message, and its group, alive for an extra hour. I move that comparison to UTC, and the Online message's timeout has to move with it. It still lasts three seconds; the offline entry has a null timeout and is unaffected.

Threading needs thought, because PersistedData gains state where it had none. Callbacks may well come from a worker thread, and possibly from more than one. I guard the group with a lock, but keep outside code out of it: the name lookup and the document handle are obtained before the lock, and the status service is called after it. If the service marshals to the user interface thread, holding the lock across that call would invite a deadlock.

Resolving the text before the lock works without a second pass. I first build the text this callback would get on its own, using the same rules as today. Inside the lock, the text changes only when the group's count exceeds the callback's own count. If the group ends up with one id, that id must be the one just delivered, so its text is already right. If two callbacks race, the later group update disposes the earlier entry, so an entry that reaches the service late arrives already disposed. I expect the service to ignore such an entry, since it has to honour IsDisposed for expiry anyway, but I should check that.

Shutdown also has to be handled. Dispose today unregisters the callback and sets the flag, and leaves any save message to run out. In the unrecoverable branch that means a message announcing saved changes can sit beside a box saying that the editor is closing. Now that the updater owns the entry, Dispose can take it down. The updater is constructed with its result discarded in the editor window service, so the unrecoverable branch is probably the main route into Dispose.

The order inside Dispose matters. The flag is set first, then the lock is taken and the group closed. PersistedData checks the flag again once it holds the lock. If it gets in first, Dispose finds its entry and disposes it; if it gets in second, it sees the flag and returns. In neither case does an active save message survive.

The message strings stay character for character as they are, including the trailing marker and the argument hint, since they probably serve as translation keys. The hint says the argument is an integer greater than 1. That still holds, because the group text is used only when the group's count exceeds that of a non-empty callback. An empty set still shows nothing and, just as importantly, does not renew a message that is already up.

Tests should pin down a few things with a fake status service that records entries. A lone single-id callback and a lone multi-id callback give today's texts. Two different ids in quick succession leave exactly one active entry, reading 2, while the same id twice keeps the single-item text. A callback after the entry has expired starts over, and so does one past the age limit. Dispose leaves no active save entry, and an Online report after an offline one still shows a message that expires. The timed cases need real waiting, as the clock is read directly; I accept that here and do not add a clock parameter to the public constructor.

@@ -5,8 +5,10 @@
  * through AdapeterStatusChanged and save notifications arrive through PersistedData. Status
  * changes go through SetStatusText, which keeps its one status entry in currentStatus and the
  * previous report in lastInfo, so an Online message appears only when leaving another state.
- * Dispose unregisters the callback; both callbacks and SetStatusText return early once the object
- * is disposed.
+ * Save notifications that arrive close together are collected in saveGroup, so at most one save
+ * message is shown at a time and its count covers everything saved while it was showing.
+ * Dispose unregisters the callback and takes down the save message; both callbacks and
+ * SetStatusText return early once the object is disposed.
  */
 using Seldavio.Data;
 using Seldavio.Data.Contract;
@@ -57,10 +59,33 @@
         private AdapterStatusInformation lastInfo;
 
         /// <summary>
+        /// Guards saveGroup. Only this object's own state is touched while it is held; the meta
+        /// resolver and the status service are always called outside it.
+        /// </summary>
+        private readonly object saveGroupLock = new object();
+        /// <summary>
+        /// The saves covered by the most recent save message. It is null until the first save and
+        /// after Dispose.
+        /// </summary>
+        private SaveGroup saveGroup;
+
+        /// <summary>
         /// Names of this length or longer are not shown in the single-save message; because the
         /// check is strict, 29 characters is the longest name shown.
         /// </summary>
         private const int MAX_LENGTH_OF_DATA_NAME_TO_SHOW = 30;
+
+        /// <summary>
+        /// How long a save message is shown. Every save that joins the message starts this time
+        /// over.
+        /// </summary>
+        private const int SAVE_MESSAGE_SECONDS = 3;
+
+        /// <summary>
+        /// A group of this age or older accepts no more saves, so that the count starts over now
+        /// and then even if the document is saved constantly.
+        /// </summary>
+        private const int MAX_SAVE_GROUP_SECONDS = 30;
 
         public AdapterStatusInfoUpdater(IEditorContent editorContent, IUITranslator translator, IClientStatusService clientStatusService, IDataMetaResolverManager metaResolverManager, Action forceClose)
         {
@@ -74,12 +99,21 @@
 
         /// <summary>
         /// Also called from SetStatusText on an unrecoverable status, so any callbacks arriving
-        /// during or after the message box return early.
+        /// during or after the message box return early. A save message that is still showing is
+        /// taken down.
         /// </summary>
         public void Dispose()
         {
             editorContent.UnregisterAdapterStatusCallback(this);
             this.IsDisposed = true;
+
+            // The flag is set before the lock is taken. A save in progress has then either stored
+            // its entry, which is closed here, or will see the flag once it gets the lock.
+            lock (saveGroupLock)
+            {
+                saveGroup?.Close();
+                saveGroup = null;
+            }
         }
 
         public bool IsDisposed
@@ -90,8 +124,9 @@
 
         /// <summary>
         /// Status-list entry owned by this updater. It counts as disposed once Dispose is called or
-        /// once its optional timeout has passed. That is how the Online message expires, while
-        /// offline messages, which have a null timeout, stay until the next change replaces them.
+        /// once its optional timeout, given in UTC, has passed. That is how the Online message and
+        /// the save messages expire, while offline messages, which have a null timeout, stay until
+        /// the next change replaces them.
         /// </summary>
         private sealed class AdapterStatus : IClientStatus
         {
@@ -114,9 +149,58 @@
                 isDisposed = true;
             }
 
-            bool IClientStatus.IsDisposed => isDisposed || ((timeout.HasValue && timeout.Value < DateTime.Now));
+            bool IClientStatus.IsDisposed => isDisposed || ((timeout.HasValue && timeout.Value < DateTime.UtcNow));
 
             TString IClientStatus.Text => text;
+        }
+
+        /// <summary>
+        /// The distinct data saved while one save message has been showing, together with the
+        /// status entry that currently presents it. Not thread safe; the updater uses it only
+        /// while holding saveGroupLock.
+        /// </summary>
+        private sealed class SaveGroup
+        {
+            private readonly DateTime started;
+            private readonly HashSet<DataId> savedIds = new HashSet<DataId>();
+            private AdapterStatus entry;
+
+            public SaveGroup(DateTime started)
+            {
+                this.started = started;
+            }
+
+            public int Count => savedIds.Count;
+
+            /// <summary>
+            /// True while the message is still showing and the group is younger than
+            /// MAX_SAVE_GROUP_SECONDS.
+            /// </summary>
+            public bool AcceptsMore(DateTime now)
+            {
+                if (entry == null || ((IClientStatus)entry).IsDisposed) return false;
+
+                return now - started < TimeSpan.FromSeconds(MAX_SAVE_GROUP_SECONDS);
+            }
+
+            /// <summary>
+            /// Data that is already in the group is not counted again.
+            /// </summary>
+            public void Add(ISet<DataId> dataIds)
+            {
+                savedIds.UnionWith(dataIds);
+            }
+
+            public void ReplaceEntry(AdapterStatus newEntry)
+            {
+                entry?.Dispose();
+                entry = newEntry;
+            }
+
+            public void Close()
+            {
+                entry?.Dispose();
+            }
         }
 
         /// <summary>
@@ -133,7 +217,8 @@
             
             if (!info.IsRecoverable)
             {
-                // Disposing here means lastInfo is not updated and later reports are ignored.
+                // Disposing here means lastInfo is not updated and later reports are ignored. It
+                // also takes down any save message before the message box is shown.
                 Dispose();
                 string reason;
                 // A failed file write gets its own message, and every other unrecoverable status
@@ -164,7 +249,7 @@
                         // report, shows nothing.
                         if (lastInfo != null && lastInfo.Status != DataTransactionAdapterStatus.Online)
                         {
-                            this.currentStatus = new AdapterStatus(editorContent.Handle, "Datakällan är online¤".ToTranslatable(), DateTime.Now.Add(TimeSpan.FromSeconds(3)));
+                            this.currentStatus = new AdapterStatus(editorContent.Handle, "Datakällan är online¤".ToTranslatable(), DateTime.UtcNow.Add(TimeSpan.FromSeconds(3)));
                             this.clientStatusService.SetStatus(this.currentStatus);
                         }
 
@@ -191,33 +276,70 @@
         }
 
         /// <summary>
-        /// Posts short-lived save messages that this object does not track. An empty set shows
-        /// nothing, and more than one id shows the count. A single id shows the data's name only
-        /// when its metadata resolves, the name has no backslash and is shorter than
-        /// MAX_LENGTH_OF_DATA_NAME_TO_SHOW; otherwise it shows a generic document-saved message.
-        /// Example: a 35-character name falls back to the generic message.
+        /// Text for a non-empty set of saved data. More than one id gives the count. A single id
+        /// gives the data's name only when its metadata resolves, the name has no backslash and is
+        /// shorter than MAX_LENGTH_OF_DATA_NAME_TO_SHOW; otherwise it gives a generic
+        /// document-saved message. Example: a 35-character name falls back to the generic message.
+        /// </summary>
+        private TString CreateSaveText(ISet<DataId> dataIds)
+        {
+            if (dataIds.Count > 1) return CreateSaveCountText(dataIds.Count);
+
+            var meta = metaResolverManager.ResolveMeta(dataIds.First());
+            if (meta != null && !meta.Name.Value.Contains(@"\") && meta.Name.Value.Length < MAX_LENGTH_OF_DATA_NAME_TO_SHOW)
+            {
+                return "Sparade \"[ARG0]\"¤".ToTranslatable(meta.Name);
+            }
+
+            return "Sparade dokumentet¤".ToTranslatable();
+        }
+
+        private static TString CreateSaveCountText(int count)
+        {
+            return "Sparade [ARG0] ändringar¤arg0=heltal större än 1".ToTranslatable(count.ToString());
+        }
+
+        /// <summary>
+        /// Shows a short-lived save message. A save that arrives while the previous save message is
+        /// still showing joins its group and replaces the message with one for the whole group;
+        /// otherwise a new group is started. An empty set shows nothing and leaves a current
+        /// message as it is.
+        /// Example: two saves of different data one second apart end with one message that counts 2.
         /// </summary>
         void IDataTransactionAdapterStatusCallback.PersistedData(ISet<DataId> dataIds)
         {
             if (IsDisposed) return;
             if (dataIds.Count > 0)
             {
-                if (dataIds.Count > 1)
+                TString text = CreateSaveText(dataIds);
+                DocumentHandle handle = editorContent.Handle;
+                AdapterStatus entry;
+
+                lock (saveGroupLock)
                 {
-                    clientStatusService.SetStatus(new ShortLivedStatusUpdate("Sparade [ARG0] ändringar¤arg0=heltal större än 1".ToTranslatable(dataIds.Count.ToString()), editorContent.Handle, 3 * 1000));
+                    if (IsDisposed) return;
+
+                    var now = DateTime.UtcNow;
+                    if (saveGroup == null || !saveGroup.AcceptsMore(now))
+                    {
+                        // A group that is too old may still have its message showing.
+                        saveGroup?.Close();
+                        saveGroup = new SaveGroup(now);
+                    }
+
+                    saveGroup.Add(dataIds);
+                    if (saveGroup.Count > dataIds.Count)
+                    {
+                        // The group covers more than this save, so show the total instead.
+                        text = CreateSaveCountText(saveGroup.Count);
+                    }
+
+                    entry = new AdapterStatus(handle, text, now.Add(TimeSpan.FromSeconds(SAVE_MESSAGE_SECONDS)));
+                    saveGroup.ReplaceEntry(entry);
                 }
-                else
-                {
-                    var meta = metaResolverManager.ResolveMeta(dataIds.First());
-                    if (meta != null && !meta.Name.Value.Contains(@"\") && meta.Name.Value.Length < MAX_LENGTH_OF_DATA_NAME_TO_SHOW)
-                    {
-                        clientStatusService.SetStatus(new ShortLivedStatusUpdate("Sparade \"[ARG0]\"¤".ToTranslatable(meta.Name), editorContent.Handle, 3 * 1000));
-                    }
-                    else
-                    {
-                        clientStatusService.SetStatus(new ShortLivedStatusUpdate("Sparade dokumentet¤".ToTranslatable(), editorContent.Handle, 3 * 1000));
-                    }
-                }
+
+                // If another save got in between, this entry is already disposed.
+                clientStatusService.SetStatus(entry);
             }
         }
     }
